Two lookups in the map tests end in a bare null reference when what they look for is missing. One is the helper that clicks a map marker for a room code. The other is the leaderboard test reading the last LeaderboardDataRequest sent. When either fails, the output should say exactly what was missing, so a bad code or an unsent request can be told apart from a real fault.

The destination helper reaches the marker in one chain: it calls `Transform.Find` on the chopper with code + "/Marker", then `.gameObject.GetComponent<_mapMarker>()`, then `_setupLocation()`. Its own comment admits that a wrong code fails with a null reference rather than an assertion. That failure has three possible causes: the code is not a child of the map, the location has no Marker child, or the marker has no `_mapMarker` component. A NullReferenceException inside a one-line chain does not say which one, or which code was asked for. A04, A05 and A07 all go through this helper with codes such as "_12" and "_13", so a change to how the map names its locations would break all of them with the same unhelpful trace.

I split the chain into its steps and check each one with `Assert.True(x != null, message)`. Each message names the code and the missing part. For example, PickDestination("_99") today throws a NullReferenceException from inside the helper. Afterwards it fails with "No location '_99' on the map". A location present without its Marker fails with "Location '_99' has no Marker child". I thought about listing the map's children in the message. That would mean enumerating a Transform in a way this file never does, and the stand-in engine may not support it, so the message names only what was requested. Looking up the location first and then "Marker" under it finds the same object as the combined path, so behaviour on success does not change. The helper's comment now describes the assertion instead of the null reference.

The leaderboard test has the same weakness. It uses `StandInBackend.Sent.FindLast(r => r.Type == "LeaderboardDataRequest")` and indexes `.Attributes` on the result directly. If `_openLeaderboard` sends nothing, or sends a request of another type, `FindLast` returns null and the test dies without saying what was sent. I keep the result in a local and assert it is not null. The message joins the types of all requests sent, using the same `ConvertAll` projection the file already uses in A05, with `string.Join` from the standard library. The "LB_FIS" check then runs against that local unchanged.

The A11 profile test uses the same `FindLast` pattern for ChangeUserDetailsRequest. I am leaving it alone here and keeping this change to the marker helper and the leaderboard request. No check is loosened. Every existing assertion keeps its expected value and order, and the new assertions only fire where the old code would already have thrown.

For confidence, a mistyped code such as PickDestination("_1") in A04 should now fail naming "_1". A04 through A07 and A10 should pass exactly as before, because on the success path the same marker is clicked and the same request attribute is compared.

@@ -13,9 +13,16 @@
     // The map marker button of a location (its parent is named by room code).
     static void PickDestination(string code)
     {
-        // Transform.Find returns null for an unknown code, so a wrong code fails with a null
-        // reference rather than with an assertion.
-        _chopper.instance.transform.Find(code + "/Marker").gameObject.GetComponent<_mapMarker>()._setupLocation();
+        // Transform.Find returns null for an unknown code, so each step is checked: a wrong code,
+        // a location without its Marker, or a Marker without the button fails with an assertion
+        // that names the code instead of a null reference.
+        Transform room = _chopper.instance.transform.Find(code);
+        Assert.True(room != null, "No location '" + code + "' on the map");
+        Transform marker = room.Find("Marker");
+        Assert.True(marker != null, "Location '" + code + "' has no Marker child");
+        _mapMarker button = marker.gameObject.GetComponent<_mapMarker>();
+        Assert.True(button != null, "Marker of location '" + code + "' has no _mapMarker component");
+        button._setupLocation();
     }
 
     [Fact]
@@ -287,7 +294,11 @@
         Assert.True(board._panel.activeInHierarchy);
         Assert.Equal("Fishing", board._ctgName.text);
         // The board opens on Fishing and asks for that board's short code.
-        Assert.Equal("LB_FIS", StandInBackend.Sent.FindLast(r => r.Type == "LeaderboardDataRequest").Attributes["leaderboardShortCode"]);
+        // A missing request fails naming the request types that were sent instead.
+        SentRequest lbRequest = StandInBackend.Sent.FindLast(r => r.Type == "LeaderboardDataRequest");
+        Assert.True(lbRequest != null, "Opening the board sent no LeaderboardDataRequest; sent: "
+            + string.Join(", ", StandInBackend.Sent.ConvertAll(r => r.Type)));
+        Assert.Equal("LB_FIS", lbRequest.Attributes["leaderboardShortCode"]);
         Assert.Equal(3, board.entries.Count);
         LeaderboardEntry top = board.entries[0].GetComponent<LeaderboardEntry>();
         Assert.Equal("1", top._rank.text);
